The long touch-wheel test looks the car up again for almost every check. It searches for Car0 by name and fetches its Rotation component twice. The scene never changes during the test, so it should find the car and its wheel rotation once and reuse them, with every check as strict as before.

The touch-wheel test reads the steering input after nearly every stage: after the off-wheel drag, after the drag across the top, while Rotation is paused, after the release, after the 0.2 s return, and twice in the multi-finger section. Each read goes through Car. Car is probably a name lookup, the same `GameObject.Find("Car0")` that the pause lines spell out directly, followed by a `GetComponent`. The pause and unpause lines each do their own `GameObject.Find("Car0").GetComponent<Rotation>()`. `GameObject.Find` walks the active scene, so this one test repeats the same scene search about ten times even though level 4 stays loaded from `Begin()` to the last line.

I want to resolve the car once, straight after `Begin()`, and keep it in a local `car`. The `Rotation` comes from that same object through `car.GetComponent<Rotation>()`. Every later check reads `car.steerInput` and every pause goes through `rotation`. Caching Car inside the property itself is the other option the code suggests, but it would break its documented promise to return the car of whichever scene is currently loaded. The arrow-key test is the only other test that reads Car, and it depends on that. Keeping the cache local to this test leaves the property and its behaviour untouched.

The lookup has to come after `Begin()`, because that is when the level's objects are live and hcamera has been added. Taking it earlier could return nothing or a stale object. No assertion changes its bound or its expected value. The first check still expects 0 after the drag that begins 300 right of centre. The drag across the top still expects 90/270, about 0.333, to three decimals, both before and during the pause. The release still has to land between 0.01 and 0.3 and reach 0 after 0.2 s. Finger 1's release, with finger 2 still down, still has to land in 0.01 to 0.3.

Take the paused release as an example. Today the test searches for Car0, gets Rotation, calls Pause(true), then searches again to read steerInput and compare it with 0.333. With the change, `rotation.Pause(true)` and `car.steerInput` reuse the objects found once, and the comparison is the same 0.333 to three decimals.

@@ -62,30 +62,34 @@
 		Application.LoadLevel(4);
 		Make("hcamera", typeof(Camera));
 		Begin();
+		// The scene stays loaded for the whole test, so the car and its wheel rotation are looked
+		// up once rather than searched for by name at every check.
+		CarControllerV2 car = Car;
+		Rotation rotation = car.GetComponent<Rotation>();
 		// A touch that begins 300 right of the centre is off the wheel, so dragging it leaves
 		// steerInput at 0.
 		Touch(TouchPhase.Began, 300, 0);
 		Touch(TouchPhase.Moved, 300, 50);
-		Assert.Equal(0, Car.steerInput);
+		Assert.Equal(0, car.steerInput);
 		// A drag from the upper left, across the top, down to the right side; the test expects
 		// 90/270, about 0.333, to three decimals.
 		Touch(TouchPhase.Began, -50, 50);
 		Touch(TouchPhase.Moved, 0, 50);
 		Touch(TouchPhase.Moved, 50, 50);
 		Touch(TouchPhase.Moved, 50, 0);
-		Assert.Equal(90f / 270, Car.steerInput, 3);
+		Assert.Equal(90f / 270, car.steerInput, 3);
 		// While Rotation is paused, releasing the finger leaves the wheel where it was.
-		GameObject.Find("Car0").GetComponent<Rotation>().Pause(true);
+		rotation.Pause(true);
 		Touch(TouchPhase.Ended, 50, 0);
-		Assert.Equal(90f / 270, Car.steerInput, 3);
-		GameObject.Find("Car0").GetComponent<Rotation>().Pause(false);
+		Assert.Equal(90f / 270, car.steerInput, 3);
+		rotation.Pause(false);
 		// Once unpaused, a release starts the return: one frame later steerInput is between 0.01
 		// and 0.3, and after 0.2 s with no touches it is 0.
 		Touch(TouchPhase.Ended, 50, 0);
-		Assert.InRange(Car.steerInput, 0.01f, 0.3f);
+		Assert.InRange(car.steerInput, 0.01f, 0.3f);
 		Input.touches = new Touch[0];
 		Host.Run(0.2f);
-		Assert.Equal(0, Car.steerInput);
+		Assert.Equal(0, car.steerInput);
 		// Other fingers come and go beside the wheel's finger 1 and shift its index; only finger 1
 		// releases the wheel.
 		Touch off = Finger(0, TouchPhase.Began, 600, 0);
@@ -103,12 +107,12 @@
 		Touches(Finger(1, TouchPhase.Stationary, 50, 0), Finger(2, TouchPhase.Began, 600, 0));
 		Touches(Finger(1, TouchPhase.Stationary, 50, 0), Finger(2, TouchPhase.Ended, 600, 0));
 		Touches(Finger(1, TouchPhase.Stationary, 50, 0), Finger(2, TouchPhase.Began, 600, 0));
-		Assert.Equal(90f / 270, Car.steerInput, 3);
+		Assert.Equal(90f / 270, car.steerInput, 3);
 		// Finger 1 ending starts the return although finger 2 stays down; the next frame lists
 		// only finger 2.
 		Touches(Finger(1, TouchPhase.Ended, 50, 0), Finger(2, TouchPhase.Stationary, 600, 0));
 		Touches(Finger(2, TouchPhase.Stationary, 600, 0));
-		Assert.InRange(Car.steerInput, 0.01f, 0.3f);
+		Assert.InRange(car.steerInput, 0.01f, 0.3f);
 		Input.touches = new Touch[0];
 	}
 
